The "PressureUnits" setting is only honoured when it is spelled exactly "bar" or "kPa". Values such as "Bar", "KPA" or "bar " are quietly treated as psi, so every pressure the consoles display, limit or report stays in psi with no hint why. Matching should ignore letter case and surrounding blanks. Unset or unknown values should still mean psi.

ResetPressureUnits reads the setting and keeps it only when it equals "bar" or "kPa" exactly, with an ordinary case-sensitive comparison. Anything else becomes "psi". Setting files are edited by hand, and "Bar", "BAR", "kpa" or a value with a stray space are easy to write. Each of these passes the check as unknown. The program then runs in psi without complaint, which looks like the setting had no effect. Nothing else reads the raw setting, so this comparison is the only place the mistake can be fixed.

The stored value has to remain one of the three canonical spellings. PressureConversionFactor switches on PressureUnits with the exact case labels "bar" and "kPa", and PressurePrecision compares against "bar". Callers also use PressureUnits directly as the label after a localized value and in the leak-test reports. So I won't store the trimmed setting as it is or lower-case it. That would print "Bar" or "kpa" as the unit, and a lower-cased "kpa" would miss the "kPa" case in the switch. Instead I'll map the setting to its canonical form in a small private helper and have ResetPressureUnits store what the helper returns. Comparing the trimmed text with StringComparison.OrdinalIgnoreCase avoids culture-dependent casing.

Edge cases: a missing key gives null from AppSettings. The current code already maps that to psi through the failed comparisons, and the helper returns "psi" for null explicitly. An empty or blank value trims to empty and stays psi. Unknown units such as "atm" still fall back to psi, so the documented default does not change. An explicit "PSI" gives psi as before. Only the accepted spellings of bar and kPa widen. The summary on ResetPressureUnits needs to say that case and surrounding blanks are ignored, and that unknown values mean psi as well as unset ones. No caller's signature or result changes for settings that already work.

Example: with the setting "Bar" and an instrument reading of "3000", the current code keeps psi. The factor is 1.0, the precision is 0, and LocalizePressure returns "3000" labelled psi. With the helper, PressureUnits is "bar", the factor is 0.0689476, the precision is 1, and the result is "206.8" labelled bar. With " kPa " the current code again gives "3000" psi. The new code gives kPa, and 3000 × 6.89476 = 20684.28 formats as "20684". Limits that depend on the factor follow too, such as HighPressureLimit divided by it or the 14000 maximum multiplied by it.

A test should cover these cases:
- exact "bar" and "kPa" stay as they are
- mixed-case and padded variants map to the canonical spellings
- null, empty and unknown values give "psi"

It should also check that PressureConversionFactor and PressurePrecision follow after ResetPressureUnits.

@@ -14,13 +14,12 @@
         private static string pressureUnits;
 
         /// <summary>
-        /// Reads the pressure units again from the "PressureUnits" setting (psi, bar or kPa;
-        /// psi when unset).
+        /// Reads the pressure units again from the "PressureUnits" setting (psi, bar or kPa,
+        /// in any letter case and with surrounding blanks ignored; psi when unset or unknown).
         /// </summary>
         public static void ResetPressureUnits()
         {
-            string units = ConfigurationManager.AppSettings["PressureUnits"];
-            pressureUnits = (units == "bar" || units == "kPa") ? units : "psi";
+            pressureUnits = CanonicalPressureUnits(ConfigurationManager.AppSettings["PressureUnits"]);
         }
 
         public static string PressureUnits
@@ -73,6 +72,29 @@
             return (psi * PressureConversionFactor).ToString("F" + precision, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The canonical spelling ("psi", "bar" or "kPa") of a units setting. Letter case and
+        /// surrounding blanks are ignored, so "Bar" or " KPA " select bar and kPa instead of
+        /// silently falling back to psi.
+        /// </summary>
+        private static string CanonicalPressureUnits(string units)
+        {
+            if (units == null)
+            {
+                return "psi";
+            }
+            units = units.Trim();
+            if (string.Equals(units, "bar", StringComparison.OrdinalIgnoreCase))
+            {
+                return "bar";
+            }
+            if (string.Equals(units, "kPa", StringComparison.OrdinalIgnoreCase))
+            {
+                return "kPa";
+            }
+            return "psi";
+        }
+
         #endregion
 
         /// <summary>
